Every support build that gets staged lands in its own directory under the support releases folder, and nothing ever removes those directories. Builds that were rejected, rolled back from, or superseded twice over stay on disk indefinitely, so the folder only grows with each release. I want the slot manager to clean up old slots on its own whenever it records a selection. It must keep anything still in use: the active slot, the previous slot, the queued slot, and anything staged recently. Deletion failures must never break promotion or rollback.

SupportSlots keeps each staged support build in releases/<sha>. Stage writes the build's files and a receipt.json there, then writes queued.json. TakePending consumes queued.json. Promote and Rollback record the outcome through Select, which only writes active.json. No code path ever deletes a releases/<sha> directory. The selection holds at most two live ids, Active and Previous, and a Rejected id that is only compared by hash and never launched. Every other slot directory is dead weight, and it can reach the size limit of a support archive each time.

The natural place to reclaim them is Select, because both Rollback and Promote pass through it with the selection that is about to be in force. Once active.json is written, the set of slots that may still be launched or opened is known. That set is the new Active and Previous plus whatever queued.json names. I plan to have Select call a new internal Prune(Selection) that returns how many slots it deleted. Prune deletes every other slot directory whose name matches UpdateFiles.HashPattern, that is not a reparse point, and that has gone untouched for a fixed age. A new StaleSlotHours constant sets that age at 24.

I considered pruning inside Stage instead, just before a new build is written. Stage probably runs in the updater while Promote runs in the support host, though. A prune there could remove the very slot the host has just taken from queued.json and is probing. Pruning after Select keeps the decision next to the code that owns the selection. The age threshold covers the opposite race: Stage in another process has written a slot's files but not yet queued.json. Without the threshold, that fresh slot would look unreferenced and be deleted.

The freshness test deserves care. A directory's own last-write time reliably changes when entries are created or removed. It probably does not change when an existing file is overwritten in place. Stage can re-stage into a directory left over from long ago, for a sha that was once Previous and then dropped. So I take the later of the directory's time and receipt.json's time. Stage always rewrites receipt.json, so a re-staged slot looks fresh from the moment its receipt lands. There is still a narrow window in which Stage has rewritten the files of an old directory but not yet the receipt. A prune in that window makes Stage's own Open call throw, which leaves nothing queued. That is the same safe failure Stage already has for any write error.

The queued id is read without deleting queued.json. TakePending parses it inline today, so I move the parsing into a private QueuedId helper and have TakePending call that helper before SafeDelete. The order stays the same: check existence, read up to 1024 bytes, check the single "id" field, validate the hash, delete the file. So TakePending returns and throws exactly what it does now. If queued.json exists but cannot be parsed, Prune deletes nothing rather than guessing which slot is queued.

Prune must never turn a successful Promote or Rollback into an exception, because the support host relies on their return values. Failing to list the releases folder returns 0. Each slot is deleted in its own try that swallows IOException and UnauthorizedAccessException. The likeliest such failure is an old helper exe still running from a dropped slot, which Windows refuses to delete. That slot simply waits for a later Select. A partly deleted slot is harmless. It is never Active, Previous or queued, and if the same sha is staged again, Stage rewrites every file and the receipt before Open checks them. Non-hash names are never touched, and neither are reparse points, which mirrors how the asset cache prune treats them.

As an example, take Active A and Previous P, with four slot directories A, P, X and Y. X was staged three days ago and later rejected. Y was staged two hours ago, and queued.json does not exist. Under the present code a Promote that fails for Y records Rejected Y and leaves all four directories forever. Under the new code the same Select keeps A and P because they are named. It deletes X because its receipt is older than 24 hours, keeps Y because it is only two hours old, and returns 1. A second example is a Rollback from Active A with no allowed Previous. That gives Active null and Rejected A, so A becomes eligible and is removed once its receipt is a day old.

Rejected is deliberately not protected. Stage and TakePending only compare against it by hash and never open its directory. Allowed is only called on Active and Previous. If that sha is somehow staged again, Stage recreates the directory from the archive cache or the feed.

Callers see a few differences. Select, and therefore Rollback and Promote, may now delete old slot directories. Prune and StaleSlotHours are new internal members. The file header, the class summary and the Rollback summary need a sentence each, so they keep describing what Select does.

A test should pin down several behaviours. Named Active, Previous and queued slots survive regardless of age, and a slot younger than the threshold survives. A directory whose name is not a hash is ignored. A malformed queued.json makes Prune return 0 with nothing removed. TakePending still deletes queued.json and returns the same id as before.

@@ -5,7 +5,8 @@
  * only after size, hash, entry and embedded metadata checks. SupportSlots uses that feed to stage
  * the newest eligible support build into a per-hash directory and queue it. It later promotes the
  * build after a health probe, or rolls back to the previous slot, and records the choice in
- * active.json. RecoveryOrigin records the game key and core hash last seen, and rewrites its file
+ * active.json, deleting slots that no selection or queue still names once they go a day untouched.
+ * RecoveryOrigin records the game key and core hash last seen, and rewrites its file
  * only when they change.
  */
 using System;
@@ -316,11 +317,13 @@
     /// <summary>
     /// Slots live under Profile.Home/support: releases/&lt;sha&gt; holds each staged build with its
     /// receipt, active.json holds the Active, Previous and Rejected ids, and queued.json holds one
-    /// staged id awaiting promotion.
+    /// staged id awaiting promotion. Each Select prunes the other slots once they are
+    /// StaleSlotHours old.
     /// </summary>
     internal sealed class SupportSlots
     {
         internal const string Host = "VALTAREN-SupportHost";
+        internal const int StaleSlotHours = 24;
         internal const int Restart = 4; internal sealed class Selection { public string Active { get; set; } public string Previous { get; set; } public string Rejected { get; set; } }
         readonly Profile profile; readonly Trust trust; readonly string state; readonly ReleaseFeed feed;
         internal SupportSlots(Profile profile, Trust trust, ReleaseFeed releaseFeed = null) { this.profile = profile; this.trust = trust; state = UpdateFiles.PathIn(Profile.Home, "support"); feed = releaseFeed ?? new ReleaseFeed(profile.State, trust); }
@@ -345,7 +348,43 @@
         /// A JSON null stays null; any other value must pass UpdateFiles.Hash.
         /// </summary>
         static string Id(Dictionary<string, object> data, string key) { return data[key] != null ? UpdateFiles.Hash(data, key) : null; }
-        internal void Select(Selection selection) { UpdateFiles.Write(FileInState("active.json"), UpdateFiles.Encode(selection)); }
+        internal void Select(Selection selection) { UpdateFiles.Write(FileInState("active.json"), UpdateFiles.Encode(selection)); Prune(selection); }
+        /// <summary>
+        /// Reads the id in queued.json without deleting it, or null when nothing is queued.
+        /// </summary>
+        string QueuedId()
+        {
+            string path = FileInState("queued.json"); if (!UpdateFiles.Has(path)) return null;
+            var data = UpdateFiles.Json(UpdateFiles.Read(path, 1024)); UpdateFiles.Fields(data, new[] { "id" });
+            return UpdateFiles.Hash(data, "id");
+        }
+        /// <summary>
+        /// Deletes releases/&lt;sha&gt; slots that are neither the Active nor the Previous id of
+        /// keep nor the queued id, and that were last touched more than StaleSlotHours ago. Reparse
+        /// points and names that are not slot ids are never touched; a slot that cannot be deleted,
+        /// for example because its exe is still running, is skipped, and an unreadable queued.json
+        /// skips the whole pass. Returns the number of slots deleted and never throws.
+        /// </summary>
+        internal int Prune(Selection keep)
+        {
+            string releases = UpdateFiles.PathIn(state, "releases"); if (!Directory.Exists(releases)) return 0;
+            var kept = new HashSet<string>(StringComparer.Ordinal) { keep.Active, keep.Previous };
+            try { kept.Add(QueuedId()); } catch (Exception) { return 0; }
+            DateTime cutoff = DateTime.UtcNow.AddHours(-StaleSlotHours); int removed = 0; List<DirectoryInfo> slots;
+            try { slots = new DirectoryInfo(releases).EnumerateDirectories().ToList(); } catch (IOException) { return 0; } catch (UnauthorizedAccessException) { return 0; }
+            foreach (var slot in slots)
+            {
+                if (!UpdateFiles.HashPattern.IsMatch(slot.Name) || kept.Contains(slot.Name) || (slot.Attributes & FileAttributes.ReparsePoint) != 0 || Touched(slot) > cutoff) continue;
+                try { slot.Delete(true); removed++; }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// The later of the directory's and its receipt's write times, since Stage always rewrites
+        /// the receipt even when it reuses an existing directory.
+        /// </summary>
+        static DateTime Touched(DirectoryInfo slot) { var receipt = new FileInfo(Path.Combine(slot.FullName, "receipt.json")); return receipt.Exists && receipt.LastWriteTimeUtc > slot.LastWriteTimeUtc ? receipt.LastWriteTimeUtc : slot.LastWriteTimeUtc; }
         /// <summary>
         /// Writes the newest eligible build's files and a receipt holding the whole manifest
         /// envelope, re-verifies the slot with Open, and writes queued.json last, so an earlier
@@ -377,9 +416,8 @@
         /// </summary>
         internal string TakePending()
         {
-            string path = FileInState("queued.json"); if (!UpdateFiles.Has(path)) return null;
-            var data = UpdateFiles.Json(UpdateFiles.Read(path, 1024)); UpdateFiles.Fields(data, new[] { "id" });
-            string id = UpdateFiles.Hash(data, "id"); UpdateFiles.SafeDelete(path);
+            string id = QueuedId(); if (id == null) return null;
+            UpdateFiles.SafeDelete(FileInState("queued.json"));
             // Returns null when automatic updates are off, or the id was rejected, or the cached
             // manifest is missing, disabled or expired, or no longer lists the slot.
             if (!profile.RequireCurrent(false).AutomaticUpdates || id == ReadSelection().Rejected) return null;
@@ -453,7 +491,8 @@
         }
         /// <summary>
         /// Example: with Active A and Previous P, an allowed P gives Active P and Rejected A;
-        /// otherwise Active null and Rejected A. With no Active, the old Rejected is kept.
+        /// otherwise Active null and Rejected A. With no Active, the old Rejected is kept. Select
+        /// then prunes A's slot once it is StaleSlotHours old, since no selection names it.
         /// </summary>
         internal Selection Rollback(Selection current)
         {
